On platforms other than Linux, an off-screen browser view keeps its focus flag while its parent window is minimized. The page goes on believing it has focus although nobody can see it or type into it, and a focus gain that arrives in that state is applied at once. A focused off-screen view should give up focus when the parent window is minimized and get it back when the window is restored, unless focus moved elsewhere in the meantime. Merely inactive windows, Linux views and hardware-accelerated views must behave as they do today.

The base behavior is a thin relay. OnGotFocus writes true to FocusTarget.Focused, while OnLostFocus and OnNativeFocusLost write false. OnParentWindowMinimized and OnParentWindowRestored have empty bodies. Create hands out this plain class for off-screen rendering on anything but Linux, so such a view has no reaction at all to its window being minimized. Once Focused is true, only a reported focus loss turns it off.

That matters because minimizing a window need not produce a focus loss for the control inside it. Avalonia can go on treating the control as the focused element of its window, in which case no loss handler runs and the flag stays true. The page then probably continues to act as focused, with a live caret and no blur event. An inactive window is a different matter: the comment on ClearsFocusWhenParentWindowIsInactive says the default is to keep the flag there, and I want to leave that choice alone. A minimized window is the stronger case, since the view is not on screen at all.

The simplest idea is to write false on minimize and true on restore. That is wrong for a view that never had focus, because restoring the window would hand it focus out of nowhere, and with two views in one window both would end up claiming it. So the behavior has to know whether the view holds focus from the point of view of Avalonia and the native side, separately from what it has told the target. I considered reading the target's own Focused value at minimize time, but a snapshot goes stale as soon as a gain or loss arrives while the window is down.

I therefore keep two facts: hasFocus, which is the last reported gain or loss, and parentWindowMinimized. The value given to the target is the first combined with the negation of the second. The three focus handlers go through one private helper that records the report and writes the result, so they cannot drift apart. When the window is not minimized, the helper writes exactly what the handlers write now, true for a gain and false for either kind of loss.

The next question is who gets this. Several subclasses derive from the base and override some of the window events, and I do not want them to inherit half of a pair. If a subclass replaced the restore handler without calling the base, while the minimize handler came from here, the minimized state would never be cleared and every later gain would be swallowed. A private constructor taking releasesFocusWhileMinimized solves that. Only Create can reach it, and it does so just for the plain instance. Subclasses still go through the protected parameterless constructor, where the field stays false and the minimize handler returns immediately. Calls such as base.OnLostFocus() and base.OnNativeFocusLost() keep their present effect, because parentWindowMinimized can never become true for them.

A virtual property beside ClearsFocusWhenParentWindowIsInactive would be the other natural shape. I decide against it because it would invite a subclass to turn the switch on while overriding one of the two handlers, which is precisely the stuck state I want to rule out. A separate subclass for this one case is also possible, but the focus handlers would need the same bookkeeping there, and Create is already documented as returning this class for it.

Take a view that gains focus, after which its window is minimized and then restored. Today Focused is true after the gain and remains true through both window events. With the new handlers it is true, then false on minimize, then true on restore. Now take a view that gains focus, is minimized, loses focus to another control and is then restored. Today the values are true, true, false, false. They become true, false, false, false, and the restore handler leaves the target alone because hasFocus is false by then.

A gain during minimization is the remaining order to settle. Today it sets Focused to true at once. In the new form hasFocus becomes true while the target receives false, and the restore handler delivers the true. That also covers a platform that reports the gain just before it reports the restore. Repeated minimize notifications return early, and so does a restore without a preceding minimize, so neither writes to the target. A view that never had focus sees no write from either window event.

The off-screen view already calls OnParentWindowRestored, so the return path is in place. I still have to check that it forwards the minimize event as well, as the windowed view does; if it did not, this behavior would simply never engage for it. I should also check that leaving the minimized state straight into a maximized window counts as a restore, because a missed notification would hold focus back. The view that Create serves on macOS takes the same plain instance and is affected only if it forwards these window events.

Tests can use a small fake IFocusableView that records Focused. They should pin the two sequences above, the gain during minimization, a native loss during minimization, and a restore with no prior focus. One more should create a behavior for hardware-accelerated rendering and check that a gain still yields true. The comments need to follow too: the opening description says window events are ignored, and the inactive-window summary needs to mention the minimized exception.

@@ -1,9 +1,11 @@
 /*
  * Decides how a browser view reacts to focus and window events, and holds the default reactions.
  * Create picks a subclass from the platform and the rendering mode. The base class only copies
- * Avalonia focus gains and losses, and native focus losses, into FocusTarget.Focused. It ignores
- * window, click and tabbing events, which subclasses override. FocusTarget must be set before any
- * handler runs, because each non-empty handler dereferences it.
+ * Avalonia focus gains and losses, and native focus losses, into FocusTarget.Focused. The plain
+ * instance that Create returns for off-screen views also withholds focus while the parent window
+ * is minimized. Other window events, clicks and tabbing are ignored here; subclasses override
+ * them. FocusTarget must be set before any handler runs, because the non-empty handlers
+ * dereference it.
  */
 using DotNetBrowser.Engine;
 using DotNetBrowser.Logging;
@@ -16,13 +18,26 @@
     {
         protected static readonly Logger Log = LoggerProvider.GetBrowserLogger();
         
+        // Set only by Create. Subclasses leave it false and handle window events in their own way.
+        private readonly bool releasesFocusWhileMinimized;
+
+        // The last reported focus gain or loss. It is kept up to date while the window is minimized.
+        private bool hasFocus;
+        private bool parentWindowMinimized;
+
         public IFocusableView FocusTarget { get; set; }
 
         /// <summary>
         /// False means the view keeps its focus flag while the parent window is inactive; the Linux
-        /// off-screen subclass returns true.
+        /// off-screen subclass returns true. A minimized parent window is handled separately, see
+        /// <see cref="OnParentWindowMinimized"/>.
         /// </summary>
         public virtual bool ClearsFocusWhenParentWindowIsInactive => false;
+
+        private FocusBehavior(bool releasesFocusWhileMinimized)
+        {
+            this.releasesFocusWhileMinimized = releasesFocusWhileMinimized;
+        }
 
         protected FocusBehavior()
         {
@@ -32,7 +47,8 @@
         /// Hardware-accelerated views get the Linux windowed behavior on Linux, the Windows
         /// behavior on Windows, and the generic windowed behavior elsewhere; off-screen views get
         /// the Linux variant on Linux and this base class otherwise, e.g. off-screen on Windows
-        /// yields a plain FocusBehavior.
+        /// yields a plain FocusBehavior. That plain instance releases focus while the parent window
+        /// is minimized.
         /// </summary>
         public static FocusBehavior Create(Platform platform, RenderingMode renderingMode)
         {
@@ -52,22 +68,22 @@
             {
                 return new LinuxOffScreenViewFocusBehavior();
             }
-            return new FocusBehavior();
+            return new FocusBehavior(releasesFocusWhileMinimized: true);
         }
 
         public virtual void OnGotFocus()
         {
-            FocusTarget.Focused = true;
+            UpdateFocus(true);
         }
 
         public virtual void OnLostFocus()
         {
-            FocusTarget.Focused = false;
+            UpdateFocus(false);
         }
 
         public virtual void OnNativeFocusLost()
         {
-            FocusTarget.Focused = false;
+            UpdateFocus(false);
         }
 
         public virtual void OnMouseClickedOutsideView()
@@ -82,12 +98,43 @@
         {
         }
 
+        /// <summary>
+        /// Takes focus from the view until the parent window is restored, if this instance was
+        /// created to do so. Does nothing otherwise.
+        /// </summary>
         public virtual void OnParentWindowMinimized()
         {
+            if (!releasesFocusWhileMinimized || parentWindowMinimized)
+            {
+                return;
+            }
+            parentWindowMinimized = true;
+            if (hasFocus)
+            {
+                FocusTarget.Focused = false;
+            }
         }
 
+        /// <summary>
+        /// Gives focus back after minimization, unless the view has lost it in the meantime.
+        /// </summary>
         public virtual void OnParentWindowRestored()
         {
+            if (!parentWindowMinimized)
+            {
+                return;
+            }
+            parentWindowMinimized = false;
+            if (hasFocus)
+            {
+                FocusTarget.Focused = true;
+            }
+        }
+
+        private void UpdateFocus(bool focused)
+        {
+            hasFocus = focused;
+            FocusTarget.Focused = focused && !parentWindowMinimized;
         }
 
         public virtual void OnTabbingDone()
